When importing a settings file fails while the database is being updated, the import only returns an error. Nothing puts the earlier channel, device and relay configuration back, so the recorder may be left with a partial mix of old and imported settings. A failed import should leave the user with the configuration they had before. The error code must stay that of the original failure. If the earlier configuration cannot be restored, the error text should say so as well. A current configuration that cannot be read must not block an import. Successful imports and exports should behave as they do now.

Read imports the file, returns early if that fails, and then hands the channel, device and relay sets to confDbManager.Replace. If Replace reports an error, Read wraps res.ErrorCode and res.Message in a new result and is done. The caller learns that the import failed, but nothing here looks at what the database holds at that moment.

That is the real gap. Replace takes three separate sets, and it probably writes them through three managers, since the same confDbManager exposes ChannelDbManager, DeviceDbManager and RelayDbManager. If the channel set goes in and the device set fails, the channels come from the file while the devices and relays are still the old ones. Whether Replace already wraps this in a transaction has to be checked, but Read does not rely on any such promise and does not state one. For a device whose channels, devices and relays have to fit together, a mixture is worse than either the old or the new configuration.

The material for a remedy is already in this class. The Write overload that takes user templates loads all three sets with GetAll, builds a ConfData and wraps it in a SettingsData. That is exactly a snapshot of the current configuration. If Read takes the same snapshot just before it calls Replace, it has something to put back when Replace fails. So I want the loading part of Write to become a private method that both operations use, with Write keeping only the load and the save.

I consider two other routes. One is a transaction around the three managers, but that belongs inside Replace and would mean changing the database layer, not this class. The other is to export the current configuration to a temporary settings file and import it again on failure. That needs a password, a writable place and a cleanup step, and it adds new ways to fail on the very path that is meant to rescue the user. Holding the snapshot in memory avoids all of that.

The shared loader returns a bool and hands out the settings and the error through out parameters. I prefer this to returning a Result, because the existing code already turns each failed GetAll into a DALResult with ConvertErrorResult, and Write must go on returning precisely that value. With the out parameter the conversion calls stay as they are, the order channel, device, relay stays, and the first failure still ends the load. Write returns the error untouched and never reaches the save in that case.

The loader wants user templates, because a SettingsData carries them. Read has no use for templates in a snapshot, as Replace accepts only the three configuration sets, so it passes an empty sequence. I do not pass null there, since I would then depend on how the SettingsData constructor treats it. The snapshot is read back through ISettingsData, with the same ConfData, ChannelConf, DeviceConf and RelayConf members that Read already uses for the imported data, so the types that go into Replace are known to fit.

The awkward case is a current configuration that cannot be loaded. Stopping the import there looks cautious, but it would break something that works today: a user whose stored configuration is damaged can import a good file and recover. So a failed snapshot does not stop Read. It goes on to Replace, and only if that fails too does the missing snapshot matter. Then there is nothing to put back, and the error text has to admit it.

The error code stays that of the original Replace in every case, because callers may branch on it and because the first failure is the cause worth reporting. The message is also unchanged when the old configuration goes back cleanly. It grows only when restoring does not succeed, by a remark in parentheses after the original text. The remark is in Russian, which is the natural choice for text that ends up in front of the same users. I write it inline rather than introduce constants for two strings that are each used once.

Take a Replace that stores the channels and then fails with the message "database is locked". Today Read returns that code and that message, and the new channels stay beside the old devices and relays. With the change, Read calls Replace a second time with the snapshot. If that succeeds, the caller gets the same code and the same "database is locked", and the old three sets are in place. If the second call fails with the same message, the caller gets the same code and "database is locked (прежняя конфигурация не восстановлена: database is locked)".

Now take a device GetAll that fails during the snapshot. If Replace then succeeds, Read returns the imported settings just as it does today, and the load error is dropped. If Replace fails with "disk full", the result carries its code and the text "disk full (прежняя конфигурация не восстановлена: ее не удалось прочитать)", and Replace is not called again. A file that fails to import, for instance because of a wrong password, still returns before any database call, so it costs no extra reads.

Some limits remain. An exception thrown out of Replace still passes through Read without a restore, since this layer reports failures as results and I do not want to alter how exceptions travel. Two assumptions need a check: that the GetAll data is fully loaded and not read lazily after the replace, and that putting records back through Replace keeps whatever identifiers other tables may refer to. Both are likely, because import already relies on the same call, but they decide how faithful the restore is.

The tests should use a confDbManager whose Replace fails on the first call and succeeds on the second, and check that the second call receives the three sets GetAll returned and that code and message are the first failure's. Further cases are both calls failing, a failing GetAll with a successful Replace, and a failing GetAll with a failing Replace, which must lead to exactly one Replace call. For Write, one case per failing GetAll should confirm that the converted error comes back and no file appears. The summary at the top also has to mention the restore, since it describes Read as a plain replace.

@@ -1,7 +1,8 @@
 /*
  * Moves device configuration between the database and password-protected settings files.
  * GetConfigFiles lists the files with the rgcfg extension. Read imports a file, then replaces the
- * channel, device and relay configuration in the database with the imported one. Write either
+ * channel, device and relay configuration in the database with the imported one. If that replace
+ * fails, Read tries to put the previous configuration back. Write either
  * saves a given settings unit or first loads all three configuration sets from the database. When
  * it loads them, it combines them with the supplied user templates before saving. Database access
  * goes through the single confDbManager chosen at construction.
@@ -72,11 +73,20 @@
 			if (result.IsError)
 				return result;
 
-			// The database is touched only after a successful import; a failed replace returns its
-			// error code, and the settings are not returned.
+			// The database is touched only after a successful import. The current configuration is
+			// loaded first, so that it can be put back if the replace fails. When it cannot be loaded,
+			// the import still goes on, because a good file may be what repairs the database.
+			ISettingsData previous;
+			DALResult loadError;
+			TryLoadSettings(Enumerable.Empty<IUserTemplateData>(), out previous, out loadError);
+
 			var res = confDbManager.Replace(result.Data.ConfData.ChannelConf, result.Data.ConfData.DeviceConf, result.Data.ConfData.RelayConf);
 			if (res.IsError)
-				return new Result<ISettingsData, DALError>(res.ErrorCode, res.Message);
+			{
+				// A failed replace returns its own error code, and the settings are not returned.
+				var message = RestorePrevious(previous, res.Message);
+				return new Result<ISettingsData, DALError>(res.ErrorCode, message);
+			}
 
 			return result;
 		}
@@ -94,24 +104,64 @@
 
 		public DALResult Write(IEnumerable<IUserTemplateData> userTemplateData, string path, string password)
 		{
-			// The three GetAll calls run in order and the first failure is returned at once, so no
-			// file is written unless all three succeed.
+			// No file is written unless the whole configuration is loaded.
+			ISettingsData settingsData;
+			DALResult error;
+			if (!TryLoadSettings(userTemplateData, out settingsData, out error))
+				return error;
+
+			return Write(settingsData, path, password);
+		}
+
+		// Loads the channel, device and relay configuration from the database and combines it with
+		// the given user templates. On failure settingsData is null and error holds the reason.
+		private bool TryLoadSettings(IEnumerable<IUserTemplateData> userTemplateData, out ISettingsData settingsData, out DALResult error)
+		{
+			settingsData = null;
+			error = default(DALResult);
+
+			// The three GetAll calls run in order and the first failure ends the load at once, so
+			// settings are handed out only when all three succeed.
 			var result = confDbManager.ChannelDbManager.GetAll();
 			if (result.IsError)
-				return DALResult.ConvertErrorResult(result);
+			{
+				error = DALResult.ConvertErrorResult(result);
+				return false;
+			}
 
 			var res = confDbManager.DeviceDbManager.GetAll();
 			if (res.IsError)
-				return DALResult.ConvertErrorResult(res);
+			{
+				error = DALResult.ConvertErrorResult(res);
+				return false;
+			}
 
 			var res1 = confDbManager.RelayDbManager.GetAll();
 			if (res1.IsError)
-				return DALResult.ConvertErrorResult(res1);
+			{
+				error = DALResult.ConvertErrorResult(res1);
+				return false;
+			}
 
 			var confData = new ConfData(result.Data, res.Data, res1.Data);
 
-			var settingsData = new SettingsData(confData, userTemplateData);
-			return Write(settingsData, path, password);
+			settingsData = new SettingsData(confData, userTemplateData);
+			return true;
+		}
+
+		// Puts the configuration loaded before a failed replace back into the database. Returns the
+		// message of the failed replace, extended only when the configuration could not be put back.
+		private string RestorePrevious(ISettingsData previous, string message)
+		{
+			// The load before the replace failed, so there is nothing to put back.
+			if (previous == null)
+				return string.Format("{0} (прежняя конфигурация не восстановлена: ее не удалось прочитать)", message);
+
+			var res = confDbManager.Replace(previous.ConfData.ChannelConf, previous.ConfData.DeviceConf, previous.ConfData.RelayConf);
+			if (res.IsError)
+				return string.Format("{0} (прежняя конфигурация не восстановлена: {1})", message, res.Message);
+
+			return message;
 		}
 	}
 }
